An icon offers sixteen variants, four weights in each of the classic, duotone, sharp and sharp duotone families, but each one can only be reached by its own property name. A page that shows every look of an icon, such as a style picker or a preview grid, has to spell out all sixteen. Let callers enumerate them: `Variants` for all, and `ClassicVariants`, `DuotoneVariants`, `SharpVariants` and `SharpDuotoneVariants` for one family, always ordered solid, regular, light, thin. Variants nobody reaches must still not be created, and existing properties must behave as before.

The class exposes its looks as separate properties: Solid, Regular, Light and Thin for the classic family, and the same four weights again with the prefixes Duotone, Sharp and SharpDuotone. That reads well when a page knows which look it wants. It offers nothing to a page that wants all of them, because no member returns more than one variant.

The need shows as soon as someone builds a picker or a preview grid. To draw the classic row they write Solid, Regular, Light and Thin by hand, and to draw the whole grid they write sixteen property names. The compiler does not notice if one is left out or listed twice, and every such page repeats the same list. The icon itself knows the full set, so the list belongs here.

I want two levels. A family row is a natural unit on its own, and inside one family all four icons share a type, so ClassicVariants can be a sequence of ClassicFontAwesomeIcon rather than of the base type. The full set mixes four types, so Variants has to be a sequence of FontAwesomeIconBase. That conversion is sound: CompositeIcon already delegates to a `_default` that can be any of these variants, so the family types have to share the base.

The obvious shape would be an array or list built from the sixteen properties. I decide against it because of the promise in the header comment: the default variant exists from the start, while the rest appear on first read. An array literal reads every property at once, so asking for the sequence and using only its first item would create all the others too. An iterator with yield return reads a property only when the enumeration gets to it, which keeps that promise.

Another option is a method that takes a style value and returns the matching variant. It would help a caller who has a style in hand, but a page that wants them all would still need to list the styles itself. It would also put the DefaultIconStyle type into a public signature, while here it only appears on an internal constructor. I would have to check that type's accessibility first, and enumeration meets the need without it.

For order I follow the sequence in which the properties are declared: solid, regular, light, thin within a family. Across families it goes classic, duotone, sharp, sharp duotone. A preview grid probably wants a fixed order so that its columns line up, so I state the order in the comments and treat it as part of the contract, not as an accident of the implementation.

Take a caller who wants the classic row. At present they read four properties by name and get four icons made with the weights "solid", "regular", "light" and "thin" and the name "down-right". With the new member, looping over ClassicVariants yields those same four objects in that order, because the iterator goes through the very same properties. For the full set, Variants yields sixteen items: the first is the object that Solid returns, the fifth is DuotoneSolid and the last is SharpDuotoneThin.

The second example is a partial read. If a caller takes only the first item of SharpVariants and stops, the iterator runs up to its first yield and reads SharpSolid. SharpRegular, SharpLight and SharpThin are not touched, so their `??=` assignments do not run on account of that call. Merely getting the property without enumerating it reads no variant at all. Today the same caller writes SharpSolid and gets the same object, so nothing is built that would not have been built before.

Identity matters as well. Each property fills its field once through `??=` and returns that object on later reads, and the header says that these objects are shared by every instance. Enumerating twice therefore gives a new enumerator but the same icons. I keep no extra collection in a field, since the icons are already kept and an iterator is cheap to start again.

Existing use is unaffected. The FontAwesomeIcon class hands out one DownRight, constructed on first use with its default style, and rendering goes through CompositeIcon, which I leave alone. The new members only add to the type. One thing still to be checked is whether any gallery or serializer walks an icon's public properties by reflection, since it would now meet five properties that hold sequences instead of icons or strings.

Variants should be built from the four family sequences and not from a second list of sixteen names. Then each family's order is written down once, and a change to a family shows up in the full set without further work. Nesting the iterators costs one more step per item, which does not matter for sixteen items. Beyond the members themselves, the file needs the generic collections namespace, and its header comment should say that the variants can be walked in order and that walking them creates only what is reached.

A test should pin the contract from outside. Variants has sixteen items with no object repeated, and it equals the four family sequences joined in order. Each family sequence holds exactly the objects its four properties return, compared by reference. A second enumeration gives the same references. Laziness is harder to test, because the variants live in static fields that other tests may already have filled; a check would need to look at those fields in a fresh process, so I would rely on the iterator form there and keep the ordinary tests to order, count and identity.

@@ -3,9 +3,11 @@
  * regular, light and thin weights, and exposes one of those as its default. Construction fixes the
  * glyph character first and then resolves the default through the matching property. That variant
  * exists from the start, while the rest appear on first read. All variant objects live in static
- * fields and are shared by every instance.
+ * fields and are shared by every instance. The variants can also be enumerated in a fixed order, per
+ * family or all together, and an enumeration creates only the variants it reaches.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -26,6 +28,26 @@
     /// instance. The variant properties stay available for any other style.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// All sixteen variants: classic, duotone, sharp, then sharp duotone, each family ordered
+    /// solid, regular, light, thin. The sequence is lazy, so stopping early leaves the remaining
+    /// variants uncreated.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> Variants
+    {
+        get
+        {
+            foreach (var icon in ClassicVariants)
+                yield return icon;
+            foreach (var icon in DuotoneVariants)
+                yield return icon;
+            foreach (var icon in SharpVariants)
+                yield return icon;
+            foreach (var icon in SharpDuotoneVariants)
+                yield return icon;
+        }
+    }
 
     internal DownRight(DefaultIconStyle defaultIconStyle)
     {
@@ -64,6 +86,20 @@
     public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "down-right", Unicode);
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "down-right", Unicode);
 
+    /// <summary>
+    /// The classic variants, ordered solid, regular, light, thin and read one at a time.
+    /// </summary>
+    public IEnumerable<ClassicFontAwesomeIcon> ClassicVariants
+    {
+        get
+        {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+        }
+    }
+
     #region Caching 
 
     private static ClassicFontAwesomeIcon? _Solid;
@@ -86,6 +122,20 @@
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "down-right", Unicode);
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "down-right", Unicode);
 
+    /// <summary>
+    /// The duotone variants, ordered solid, regular, light, thin and read one at a time.
+    /// </summary>
+    public IEnumerable<DuotoneFontAwesomeIcon> DuotoneVariants
+    {
+        get
+        {
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+        }
+    }
+
     #region Caching
 
     /// <summary>
@@ -108,6 +158,20 @@
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "down-right", Unicode);
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "down-right", Unicode);
 
+    /// <summary>
+    /// The sharp variants, ordered solid, regular, light, thin and read one at a time.
+    /// </summary>
+    public IEnumerable<SharpFontAwesomeIcon> SharpVariants
+    {
+        get
+        {
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+        }
+    }
+
     #region Caching
 
     private static SharpFontAwesomeIcon? _SharpSolid;
@@ -126,6 +190,20 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "down-right", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "down-right", Unicode);
 
+    /// <summary>
+    /// The sharp duotone variants, ordered solid, regular, light, thin and read one at a time.
+    /// </summary>
+    public IEnumerable<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants
+    {
+        get
+        {
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
+    }
+
     #region Caching
 
     /// <summary>
